The estimate component reports dialog shows only one report at a time. Someone who wants the full set must pick a report, press Display, return and repeat for each one. Let the user select several reports, or the whole list in one action, and show them together in list order. A report that fails must not hold back the rest; afterwards one message should say which failed and why. Display should be available only while something is selected. A double-click should open just the report it lands on, and nothing on empty space. A single failure should read as today.

The dialog exists so a user can open the component reports of an estimate in Excel, but its display path is built around exactly one choice. m_buttonDisplay_Click casts m_listBoxReports.SelectedItem to a string, constructs one ExcelReport from it and calls DisplayReport. The list is configured with a name, a size, a tab index and a double-click handler, with no selection mode set there, so it should be running with the ListBox default of one selected row.

That makes reviewing a whole estimate a chore. Suppose the list holds Labour, Materials and Summary and the user wants all three. Today that is three rounds of selecting a row, pressing Display and coming back to the dialog. The dialog already stays open after a report is shown, which suggests that viewing several in a sitting is the normal use; it just gives no help with it.

The list control already has what I need. SelectionMode.MultiExtended keeps a plain click selecting a single row, so a user who only ever wants one report notices no difference, while Ctrl+click and Shift+click build up a larger choice. I prefer this to MultiSimple, where each click toggles a row: there, clicking Materials after Labour would leave both selected, and Display would open a report the user thought they had moved away from. A CheckedListBox would have the same drawback of separating the highlighted row from the chosen ones, and it would mean replacing the control.

Selecting everything deserves its own control, since the list box has no built-in command for it and a Shift+click across a scrolling list is easy to miss. A Select All button fits at the left edge, at x 16, in line with the list. It is 75 wide, so it ends at 91, well short of Display at 184. I put it between the list and Display in the tab order, which moves Display to index 2 and Close to index 3, so the keyboard order still follows the layout.

The display work moves into a DisplayReports method that takes an array of names, because both the button and the double-click need it with different inputs. The button passes every selected name, copied out of SelectedItems before anything opens. The copy matters because opening a report may let the dialog process input, and a selection changing under a running foreach would be a fragile thing to rely on. SelectedItems follows list order rather than click order, so picking Summary first and then Labour still opens Labour first.

Failure handling needs the most thought. At present the try wraps the single report and the catch passes ex.Message to WindowHelper.DisplayError. If I simply put a loop inside that try, a failure on Materials would skip Summary without telling the user it was never attempted. So the try sits inside the loop, each failure is noted, and the loop carries on.

The alternative of calling DisplayError inside the catch would also let the rest continue, but it would interrupt the run with a box per failure, and the bare message would not say which report it belongs to. Collecting the text and showing it once after the loop is calmer. With Labour, Materials and Summary selected, if Materials throws with the message "Table is empty", the present lines could only ever be dealing with one of the three; the new lines open Labour and Summary and then show "Materials: Table is empty".

For a single report the prefix would be noise, and it would also alter a text users know. So the name is added only when the array holds more than one entry. Selecting Materials alone and hitting the same exception shows "Table is empty", exactly what today's handler shows. I start the collected text at null rather than at an empty string, so an exception with an empty message still leads to a DisplayError call as it does now.

There is one unattractive case: if Excel cannot be started at all, every selected report probably fails for the same reason and the message repeats itself once per name. I accept that. Stopping at the first failure would need a way to tell a general fault from a fault in one report, and the handler only has a plain Exception to go on.

Double-click cannot keep sharing the Display handler. With several rows highlighted, a Ctrl+double-click could open the whole group, which is not what a double-click on one row means. It gets its own handler that finds the row under the pointer and passes just that name. IndexFromPoint can answer with the nearest row for a point below the last one, so I also compare the point with the bottom of that row's rectangle; a double-click on the blank part of the list then does nothing.

That also closes a small hole in the present wiring. When nothing is listed, the constructor disables m_buttonDisplay, but the list's DoubleClick still calls the same handler directly. SelectedItem is then null, and ExcelReport is constructed with a null name. The new handler checks that the index lies within Items before it reads anything, so an empty list gives it nothing to open.

The enabled state of Display has to follow the selection from now on. Setting it once for an empty list is no longer enough, since Ctrl+click can clear the last selected row. A SelectedIndexChanged handler sets it from SelectedItems.Count. The constructor's empty branch still has to disable Display itself, because with no rows the selection never changes and the event never fires; it now disables Select All in the same place.

The wording needs to keep up: the label asks for "a component report", and the opening comment says that Display and double-click share one handler, which stops being true. Both change, as does the class summary. The main form constructs this dialog with the project as its only argument, and that stays valid because the constructor keeps its parameter. What still has to be checked is how ExcelReport behaves when several are opened in quick succession; the dialog already allows one after another, so separate instances are probably fine.

A test, or a manual pass if the form is awkward to drive, should pin down a few things. One selected report that fails shows the bare message. Three selected reports with the middle one failing still attempt the third, and produce a single message naming only the middle one. Select All followed by Display opens every listed report in list order. Clearing the selection disables Display, and selecting a row enables it again. A double-click on a row opens that row only, even when others are highlighted, and one on blank space or in an empty list opens nothing.

@@ -1,8 +1,9 @@
 /*
- * Lists the estimate's component reports and opens the chosen one through ExcelReport. Only rows
+ * Lists the estimate's component reports and opens the chosen ones through ExcelReport. Only rows
  * in the project dataset's Reports table with type "Other Report" and a dataset table of the same
- * name are listed. Display and a double-click on the list share one handler. Showing a report
- * leaves the dialog open; only Close, the cancel button, ends it.
+ * name are listed. Several reports can be selected: Display shows all of them in list order, and a
+ * double-click shows only the report under the pointer. A report that fails does not stop the
+ * others. Showing reports leaves the dialog open; only Close, the cancel button, ends it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,14 @@
 {
 	/// <summary>
 	/// Lists the estimate's component reports (the "Other Report" reports the steps wrote) and
-	/// shows the chosen one in Excel. The dialog stays open so another report can be shown.
+	/// shows the chosen ones in Excel. The dialog stays open so more reports can be shown.
 	/// </summary>
 	public class ViewEstimateReportForm : System.Windows.Forms.Form
 	{
 		private CMSFCEProject m_project;
 		private System.Windows.Forms.Label m_labelReports;
 		private System.Windows.Forms.ListBox m_listBoxReports;
+		private System.Windows.Forms.Button m_buttonSelectAll;
 		private System.Windows.Forms.Button m_buttonDisplay;
 		private System.Windows.Forms.Button m_buttonClose;
 		private System.ComponentModel.IContainer components = null;
@@ -47,23 +49,76 @@
 			}
 			else
 			{
-				// With nothing listed, the Display button cannot be pressed.
+				// With nothing listed, there is nothing to select or display. The selection never
+				// changes in an empty list, so the buttons are disabled here.
+				m_buttonSelectAll.Enabled = false;
 				m_buttonDisplay.Enabled = false;
 			}
 		}
 
+		/// <summary>
+		/// Shows the named reports one after another. Failures are collected and shown in a single
+		/// message at the end, and the dialog stays open for another choice.
+		/// </summary>
+		private void DisplayReports(string[] reportNames)
+		{
+			string failures = null;
+			foreach (string reportName in reportNames)
+			{
+				try
+				{
+					ExcelReport report = new ExcelReport(reportName, false, m_project);
+					report.DisplayReport();
+				}
+				catch (Exception ex)
+				{
+					if (failures != null)
+					{
+						failures += Environment.NewLine;
+					}
+					// The name is only needed to tell several reports apart.
+					failures += (reportNames.Length > 1) ? reportName + ": " + ex.Message : ex.Message;
+				}
+			}
+			if (failures != null)
+			{
+				WindowHelper.DisplayError(failures);
+			}
+		}
+
 		private void m_buttonDisplay_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				ExcelReport report = new ExcelReport((string)m_listBoxReports.SelectedItem, false, m_project);
-				report.DisplayReport();
-			}
-			catch (Exception ex)
-			{
-				// A failure to build or show the report only shows a message, and the dialog stays
-				// open for another choice.
-				WindowHelper.DisplayError(ex.Message);
+			// The names are copied first, so that the selection can change while reports open.
+			string[] reportNames = new string[m_listBoxReports.SelectedItems.Count];
+			m_listBoxReports.SelectedItems.CopyTo(reportNames, 0);
+			DisplayReports(reportNames);
+		}
+
+		private void m_buttonSelectAll_Click(object sender, EventArgs e)
+		{
+			m_listBoxReports.BeginUpdate();
+			for (int i = 0; i < m_listBoxReports.Items.Count; i++)
+			{
+				m_listBoxReports.SetSelected(i, true);
+			}
+			m_listBoxReports.EndUpdate();
+		}
+
+		private void m_listBoxReports_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Ctrl+click can clear the last selected row, which leaves nothing to display.
+			m_buttonDisplay.Enabled = m_listBoxReports.SelectedItems.Count > 0;
+		}
+
+		private void m_listBoxReports_DoubleClick(object sender, EventArgs e)
+		{
+			System.Drawing.Point point = m_listBoxReports.PointToClient(Control.MousePosition);
+			int index = m_listBoxReports.IndexFromPoint(point);
+			// The nearest row may be returned for the blank space below the last one.
+			if (index >= 0 && index < m_listBoxReports.Items.Count
+				&& point.Y < m_listBoxReports.GetItemRectangle(index).Bottom)
+			{
+				DisplayReports(new string[] { (string)m_listBoxReports.Items[index] });
 			}
 		}
 
@@ -88,6 +143,7 @@
 		{
 			this.m_labelReports = new System.Windows.Forms.Label();
 			this.m_listBoxReports = new System.Windows.Forms.ListBox();
+			this.m_buttonSelectAll = new System.Windows.Forms.Button();
 			this.m_buttonDisplay = new System.Windows.Forms.Button();
 			this.m_buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -97,23 +153,34 @@
 			this.m_labelReports.Location = new System.Drawing.Point(16, 16);
 			this.m_labelReports.Name = "m_labelReports";
 			this.m_labelReports.Size = new System.Drawing.Size(336, 16);
-			this.m_labelReports.Text = "Select a component report of the estimate to display.";
+			this.m_labelReports.Text = "Select the component reports of the estimate to display.";
 			// 
 			// m_listBoxReports
 			// 
 			this.m_listBoxReports.HorizontalScrollbar = true;
 			this.m_listBoxReports.Location = new System.Drawing.Point(16, 40);
 			this.m_listBoxReports.Name = "m_listBoxReports";
+			this.m_listBoxReports.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.m_listBoxReports.Size = new System.Drawing.Size(336, 160);
 			this.m_listBoxReports.TabIndex = 0;
-			this.m_listBoxReports.DoubleClick += new System.EventHandler(this.m_buttonDisplay_Click);
+			this.m_listBoxReports.DoubleClick += new System.EventHandler(this.m_listBoxReports_DoubleClick);
+			this.m_listBoxReports.SelectedIndexChanged += new System.EventHandler(this.m_listBoxReports_SelectedIndexChanged);
+			// 
+			// m_buttonSelectAll
+			// 
+			this.m_buttonSelectAll.Location = new System.Drawing.Point(16, 216);
+			this.m_buttonSelectAll.Name = "m_buttonSelectAll";
+			this.m_buttonSelectAll.Size = new System.Drawing.Size(75, 24);
+			this.m_buttonSelectAll.TabIndex = 1;
+			this.m_buttonSelectAll.Text = "Select All";
+			this.m_buttonSelectAll.Click += new System.EventHandler(this.m_buttonSelectAll_Click);
 			// 
 			// m_buttonDisplay
 			// 
 			this.m_buttonDisplay.Location = new System.Drawing.Point(184, 216);
 			this.m_buttonDisplay.Name = "m_buttonDisplay";
 			this.m_buttonDisplay.Size = new System.Drawing.Size(75, 24);
-			this.m_buttonDisplay.TabIndex = 1;
+			this.m_buttonDisplay.TabIndex = 2;
 			this.m_buttonDisplay.Text = "Display";
 			this.m_buttonDisplay.Click += new System.EventHandler(this.m_buttonDisplay_Click);
 			// 
@@ -123,7 +190,7 @@
 			this.m_buttonClose.Location = new System.Drawing.Point(272, 216);
 			this.m_buttonClose.Name = "m_buttonClose";
 			this.m_buttonClose.Size = new System.Drawing.Size(75, 24);
-			this.m_buttonClose.TabIndex = 2;
+			this.m_buttonClose.TabIndex = 3;
 			this.m_buttonClose.Text = "Close";
 			// 
 			// ViewEstimateReportForm
@@ -133,6 +200,7 @@
 			this.ClientSize = new System.Drawing.Size(370, 256);
 			this.Controls.Add(this.m_labelReports);
 			this.Controls.Add(this.m_listBoxReports);
+			this.Controls.Add(this.m_buttonSelectAll);
 			this.Controls.Add(this.m_buttonDisplay);
 			this.Controls.Add(this.m_buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
